Taking a task off the front of the queue moves every remaining task up one place, and queuing a task as next pushes them all back again. The longer the queue, the more each of these steps costs, although only its front changes. Working at the front should cost the same however many tasks wait behind it. Task order, the empty-queue result, placeholder matching and the missing-placeholder errors must stay as they are. Passing no task collection must still raise ArgumentNullException, though the parameter name it reports may change.

The queue sits on a `List<IBelroDorTask>`, and `DequeueTask` reads item 0 and then calls `RemoveAt(0)`. A list keeps its items side by side in an array, so removing the first one copies all the others down by one slot. The comment beside that call already admits it: each dequeue costs time in proportion to the queue's length. The front is the one place a runner always takes from, so the most regular operation is also the one this storage handles worst.

The same cost shows up in the other direction. `EnqueueTasksAsNext` calls `InsertRange(0, tasks)`, which moves everything already queued to make room, and `EnqueueTaskAsNext` goes through it with a one-item array. A task that queues a follow-up as next therefore pays for a full move on the way in, and another when that follow-up is taken out.

A worked case shows the scale. With [A, B, C] queued, one dequeue returns A and moves B and C. With 500 tasks, the number the field is pre-sized for, the first dequeue moves 499 items, the next 498, and draining the queue moves 124,750 references in all. These are cheap block copies, so I don't claim this dominates a run. But the work grows with the square of the length and achieves nothing, since the order of the remaining tasks never changes.

What I want is storage where touching the front leaves the rest alone, while tasks can still be placed in front of a marker in the middle. `Queue<T>` gives the first but not the second: it has no way to insert at the front or before an item. Keeping the list and adding a head index would make dequeuing cheap, but queuing as next would still move items whenever there was no spare room in front, and every index in the class would then need an offset. That is a lot of bookkeeping for a class that thinks in terms of neighbours.

`LinkedList<IBelroDorTask>` fits more directly. It comes from `System.Collections.Generic`, which the file already imports, and it supports removing the first node, adding at either end and adding after a known node, all without moving anything else. The positions this class cares about, namely the front, the end and the spot before a placeholder, each correspond to a node or to the absence of one.

The price is that finding a placeholder remains a walk from the front, and following nodes is likely a little slower per item than scanning an array. I accept that. The present `IndexOf` is already linear, and the insertion after it no longer has to move the tail. Each queued task also gets a small node object, and the initial capacity of 500 disappears because a linked list has nothing to pre-size. That capacity was never a limit, so no caller can notice.

I considered a dictionary from placeholder to node to avoid the walk. It would have to stay correct when the same placeholder is queued twice, because today the first match wins, and it would need upkeep on each dequeue and each insertion. That is more machinery than the problem calls for, so I leave lookup as a plain search.

Matching has to keep its meaning. `List.IndexOf` and `LinkedList.Find` both return the first item from the front that is equal under the default comparer, so a placeholder that occurs twice still resolves to the earlier occurrence. Both placeholder operations throw `InvalidOperationException` when nothing matches, each with its own text. I put the search and the throw into one helper, `FindPlaceholder`, which takes the message as an argument, so "Unable to find placeholder to queue tasks before" and "Unable to find placeholder to get task before" both survive word for word.

Inserting several tasks needs the most care, because adding each one at the front in turn would reverse them. The second helper, `InsertAfter`, takes the node the tasks should follow and advances it after each insertion. When there is no such node, the first task becomes the new front and the rest follow it. Queuing as next passes `null`, and queuing before a placeholder passes the node ahead of the placeholder, which is itself `null` when the placeholder stands first. One loop then serves both operations.

Take [A, P, B] with [X, Y] queued before P. At present `IndexOf` gives 1, and `InsertRange` puts the pair there, producing [A, X, Y, P, B] after moving P and B. In the new form the node ahead of P is A, so X is linked after A and Y after X, which gives the same sequence with nothing moved. If the queue is [P, B], the node ahead is `null`, so X goes first and Y follows it: [X, Y, P, B], the same as inserting at index 0. Queuing [X, Y] as next onto [A, B] gives [X, Y, A, B] either way.

Failures deserve the same attention. `InsertRange` rejects a null collection with `ArgumentNullException`, whereas a bare `foreach` would fail with `NullReferenceException`, so `InsertAfter` checks explicitly. The reported parameter name becomes `tasks` instead of the list's own, which is the one difference a caller could see, and it is arguably clearer. The placeholder is still looked up before the collection is examined, so when both are wrong the missing placeholder is what gets reported.

A lazily produced sequence is read one item at a time and linked as it goes, which is also how the list treats a sequence that isn't a collection. If such a sequence fails halfway, the tasks already produced stay queued, as they do now. I prefer that to copying the sequence up front, which would quietly alter that outcome. A sequence that itself takes tasks off the queue while being read would be fragile in either form; callers probably pass arrays or lists, though that is worth a quick check.

Reading from the front is simple. `First` is `null` on an empty queue, so `DequeueTask` still returns `null` there, and a removed node keeps its value, so it can be unlinked and then read. `GetTaskBefore` becomes a look at the previous node: for [A, P, B] it returns A, and for [P, B] it returns `null`, matching the present check for index 0. The field remains private, so the different collection type does not leak into any signature.

Tests should pin the sequences rather than the storage. I would drain the queue after each kind of insertion and compare the whole order: several tasks as next onto both an empty and a filled queue, several before a placeholder in the middle and before one at the front, and a placeholder queued twice. Beyond that, I would check the `null` from an empty queue, the two missing-placeholder messages, and `ArgumentNullException` for a null collection. A timing test would be noisy and isn't worth having; the order checks are what protect callers from a mistake in the linking.

@@ -4,6 +4,7 @@
  * tasks through the container from the caller's arguments. On-demand and conditioned variants wrap
  * the type in OnDemandResolvedTask, so the real task is built later. The 'before' methods need the
  * placeholder to be in the queue already and throw InvalidOperationException otherwise.
+ * The tasks are held in a linked list, so work at the front costs the same at any queue length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,46 @@
     {
         private readonly IObjectContainer _container;
         /// <summary>
-        /// The initial capacity of 500 only pre-sizes the list; the queue can grow past it.
-        /// </summary>
-        private readonly List<IBelroDorTask> _taskQueue = new List<IBelroDorTask>(500);
+        /// The first node is the next task to run. Taking a task from the front or putting one there
+        /// does not move the tasks behind it. Only finding a placeholder has to walk the list.
+        /// </summary>
+        private readonly LinkedList<IBelroDorTask> _taskQueue = new LinkedList<IBelroDorTask>();
 
         public TaskQueue(IObjectContainer container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Returns the node of the first match of the placeholder, searching from the front. Throws
+        /// InvalidOperationException with the given message when the placeholder is not queued.
+        /// </summary>
+        private LinkedListNode<IBelroDorTask> FindPlaceholder(IPlaceholderTask placeholder, string notFoundMessage)
+        {
+            var node = _taskQueue.Find(placeholder);
+            if (node == null)
+                throw new InvalidOperationException(notFoundMessage);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Links the tasks in their given order directly after the previous node. A null previous
+        /// node stands for the position ahead of everything already queued.
+        /// </summary>
+        private void InsertAfter(LinkedListNode<IBelroDorTask> previous, IEnumerable<IBelroDorTask> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            foreach (var task in tasks)
+            {
+                // Moving on to the node just added keeps the given order. Adding every task at the
+                // same position would reverse it.
+                previous = previous == null
+                    ? _taskQueue.AddFirst(task)
+                    : _taskQueue.AddAfter(previous, task);
+            }
         }
 
         private IBelroDorTask CreateConditionedTask<TTask>(Func<CommandContext, bool> condition, object[] args) where TTask : IBelroDorTask
@@ -44,14 +78,14 @@
         /// </summary>
         public IBelroDorTask DequeueTask()
         {
-            if (_taskQueue.Count == 0)
+            var first = _taskQueue.First;
+            if (first == null)
                 return null;
 
-            var task = _taskQueue[0];
-            // RemoveAt(0) shifts every remaining item, so each dequeue costs time in proportion to
-            // the queue's length.
-            _taskQueue.RemoveAt(0);
-            return task;
+            // Only the first node is unlinked; the remaining tasks stay where they are. The removed
+            // node still holds its task.
+            _taskQueue.RemoveFirst();
+            return first.Value;
         }
 
         #endregion
@@ -60,7 +94,7 @@
 
         public void EnqueueTask(IBelroDorTask task)
         {
-            _taskQueue.Add(task);
+            _taskQueue.AddLast(task);
         }
 
         public IBelroDorTask EnqueueTask<TTask>(params object[] args) where TTask : IBelroDorTask
@@ -89,13 +123,12 @@
 
         public void EnqueueTasksBefore(IPlaceholderTask placeholder, IEnumerable<IBelroDorTask> tasks)
         {
-            var placeholderIndex = _taskQueue.IndexOf(placeholder);
-            if (placeholderIndex < 0)
-                throw new InvalidOperationException("Unable to find placeholder to queue tasks before");
+            var placeholderNode = FindPlaceholder(placeholder, "Unable to find placeholder to queue tasks before");
 
             // The tasks keep their given order and land directly before the first match of the
-            // placeholder. For example, [A, P, B] plus [X, Y] gives [A, X, Y, P, B].
-            _taskQueue.InsertRange(placeholderIndex, tasks);
+            // placeholder. For example, [A, P, B] plus [X, Y] gives [A, X, Y, P, B]. When the
+            // placeholder is first, Previous is null and the tasks go to the front.
+            InsertAfter(placeholderNode.Previous, tasks);
         }
 
         public void EnqueueTaskBefore(IPlaceholderTask placeholder, IBelroDorTask task)
@@ -130,12 +163,12 @@
         {
             // The tasks go ahead of everything already queued, in their given order. For example,
             // [A, B] plus [X, Y] gives [X, Y, A, B].
-            _taskQueue.InsertRange(0, tasks);
+            InsertAfter(null, tasks);
         }
 
         public void EnqueueTaskAsNext(IBelroDorTask task)
         {
-            EnqueueTasksAsNext(new[] { task });
+            _taskQueue.AddFirst(task);
         }
 
         /// <summary>
@@ -169,13 +202,12 @@
         /// </summary>
         public IBelroDorTask GetTaskBefore(IPlaceholderTask placeholder)
         {
-            var placeholderIndex = _taskQueue.IndexOf(placeholder);
-            if (placeholderIndex < 0)
-                throw new InvalidOperationException("Unable to find placeholder to get task before");
-
-            if (placeholderIndex == 0) return null;
-
-            return _taskQueue[placeholderIndex - 1];
+            var placeholderNode = FindPlaceholder(placeholder, "Unable to find placeholder to get task before");
+
+            var previous = placeholderNode.Previous;
+            if (previous == null) return null;
+
+            return previous.Value;
         }
     }
 }
